The chosen telephony line is not stored reliably. Saving writes only into an application registry key that already exists, so on a machine where that key is missing the user's first selection disappears without any sign. When no line is chosen, saving fails quietly. Loading turns a missing value into the literal text "undefined", and a later save can write that text back as if it were a line name. Saving should create the key when needed and should clear the stored value when no line is chosen. Loading should report "no line chosen" instead of a placeholder. Both methods should tell the caller whether they succeeded.

The registry part of this class has two methods. LoadConfigFromRegistry opens the current-user key returned by CallController.ApplicationRegistryRoot() for reading. If the key exists, it sets SelectedATAPILine to rk.GetValue("SelectedATAPILine", "undefined").ToString(). SaveConfigToRegistry opens the same path with OpenSubKey(..., true) and calls SetValue only when that returns a key. Both methods wrap everything in an empty catch. Neither disposes the RegistryKey it opens.

The first weakness is in the save path. OpenSubKey does not create anything. If ApplicationRegistryRoot() names a key that does not exist yet, rk is null and the method returns with nothing stored. The file's own comment says so. From the user's side, a line picked in the plugin's list box is forgotten on the next start, and nothing reports it. The user interface calls SaveConfigToRegistry as a plain statement, so even a failure it could report would go nowhere.

The second weakness is the "undefined" default. A present key with a missing value gives SelectedATAPILine the string "undefined". That string then behaves like a line name. If the user saves without picking anything, SetValue writes "undefined" into the registry, and from then on the stored value looks like a real choice. The reverse case is just as awkward. On a new instance created without loading, SelectedATAPILine stays null. SetValue with a null value throws ArgumentNullException, the empty catch swallows it, and a stale line name from an earlier session stays in the registry even though nothing is selected now.

Walking through two cases shows the difference. In the first, the key does not exist and the user picks "Line 1". Today OpenSubKey returns null, nothing is written, and the next LoadConfigFromRegistry leaves SelectedATAPILine null. The choice is lost. Under the new code, saving calls CreateSubKey on the same path. That either opens or creates the key, "Line 1" is stored as a string value, and the method returns true. In the second, the key exists but holds no value. Today loading yields "undefined", and a save without a selection writes "undefined" back. Under the new code, loading yields null and returns false. Saving with nothing selected calls DeleteValue with throwOnMissingValue set to false, so the registry holds no value and the call returns true.

I choose CreateSubKey over an OpenSubKey-then-CreateSubKey fallback because CreateSubKey already opens an existing key with write access. One call covers both situations. The file's existing style keeps the registry types fully qualified, so Microsoft.Win32.RegistryValueKind.String is written out the same way and no new using directive is needed. I pass RegistryValueKind.String explicitly so the stored kind does not depend on how SetValue infers it.

For an empty selection I considered writing an empty string instead of deleting the value. Deleting is cleaner. A missing value is already what loading treats as "nothing chosen", so there is one representation of that state rather than two. Passing false as throwOnMissingValue makes the delete a no-op when the value was never there.

Loading and saving should agree on what counts as "no line". I put that in one private static helper, NormalizeLineName. It returns null for null, blank, or whitespace-only input, and for the placeholder "undefined" compared case-insensitively. Every other name comes back unchanged, with no trimming, so a real line name is never altered. Treating the stored "undefined" as no selection matters because earlier saves may already have written that text. Reading it back as a line name would keep the problem going. The value name and the placeholder become private constants, so the two methods cannot drift apart on spelling.

The registry root is guarded by a second small helper, GetRegistryRoot, which returns null for a null or whitespace result from ApplicationRegistryRoot(). Without this guard, CreateSubKey with an empty path is the step I want to avoid. It would open the current-user root itself, and the value would land at the top of the user hive. Today OpenSubKey with an empty path would also target that root. Since saving now creates keys, refusing an empty path before touching the registry is the safe choice. Both methods return false in that case.

Both methods change their return type from void to bool. For saving, true means the registry now matches SelectedATAPILine: either the name is stored or the value is absent. Any exception, a missing root, or a null key gives false. For loading, true means the key existed and held a usable line name. The constructor and the plugin user interface call these methods as statements, so the change compiles for them unchanged and simply lets callers act on the result later. Both methods are internal, so nothing outside the assembly is affected.

One behaviour of loading deliberately stays the same. When the key itself is missing, SelectedATAPILine is left as it was. For a fresh instance that is null, as before. Only the missing-value case changes, from "undefined" to null. Callers in the wrapper compare a detected line's Name with SelectedATAPILine, and the user interface compares each listed line with it. A null never equals a real line name, just as "undefined" never matched a sensible one. Only a telephony line literally named "undefined" would behave differently, and treating that word as a placeholder is what the task asks for. A stored value of a non-string kind is still turned into text with ToString(), as today.

I also add a read-only HasSelectedATAPILine property that applies the same normalisation to the current field. The user interface can then ask whether a real line is chosen without knowing the placeholder rule. This is a new member, so no existing caller depends on it. The SelectedATAPILine setter stays untouched. The list box assigns SelectedItem.ToString() directly, and normalising in the setter would change what that caller reads back.

The RegistryKey handles now sit in using blocks. This belongs with the rewrite rather than being a separate cleanup: CreateSubKey returns a writable handle, and leaving it open until finalisation would be a worse habit than leaving a read handle open. The empty catch blocks stay, because the class promises never to throw from these methods. They now return false instead of falling through silently.

The header comment changes with the behaviour. It currently says both methods leave values unchanged on failure and, implicitly, that saving needs an existing key. The new wording says that saving creates the key, clears the value when nothing is chosen, and that both methods still swallow exceptions but report failure. The inline comment in the load path now describes the normalised outcome instead of the literal "undefined".

A test should cover these cases against a scratch registry path supplied by a stub call controller. Saving a name into a missing key creates the key and stores the name. Saving with SelectedATAPILine null, empty, or "undefined" removes an existing value and returns true. Loading a stored "UNDEFINED" or a whitespace value gives null and false. Loading a real name gives that exact name and true. A missing key on load leaves a previously set SelectedATAPILine as it was. A blank registry root makes both methods return false without writing anything under the current-user root.

@@ -2,7 +2,9 @@
  * Holds the plugin's telephony line settings: the detected line names, the chosen line and a
  * lazily read local extension. The chosen line is kept in a value under a current-user registry
  * key whose path comes from the call controller. The wrapper must therefore be assigned before
- * loading or saving. Both registry methods swallow every exception and leave values unchanged.
+ * loading or saving. Saving creates the key when it is missing and removes the value when no line
+ * is chosen; a blank, missing or "undefined" value loads as no line (null). Both registry methods
+ * swallow every exception and report success through their return value.
  */
 using ALVORIA.PluginInterfaces.Interfaces;
 using System;
@@ -18,6 +20,11 @@
         List<string> _detectedTAPILines = new List<string>();
         string _selectedATAPILine;
         string _localTAPIextension;
+
+        // name of the registry value that holds the chosen line
+        const string SelectedLineValueName = "SelectedATAPILine";
+        // placeholder that may be stored in place of a real line name; read as "no line chosen"
+        const string UndefinedLineMarker = "undefined";
 
         #region Properties
 
@@ -59,6 +66,14 @@
             set { _selectedATAPILine = value; }
         }
 
+        /// <summary>
+        /// true if a real line is chosen, i.e. not null, blank or the "undefined" placeholder
+        /// </summary>
+        public bool HasSelectedATAPILine
+        {
+            get { return NormalizeLineName(_selectedATAPILine) != null; }
+        }
+
         public string localTAPIextension
         {
             get
@@ -90,45 +105,93 @@
         /// <summary>
         /// read the selected line from registry
         /// </summary>
-        internal void LoadConfigFromRegistry()
+        /// <returns>true if the key exists and holds a usable line name</returns>
+        internal bool LoadConfigFromRegistry()
         {
             try
             {
+                string registryRoot = GetRegistryRoot();
+                if (registryRoot == null)
+                    return false;
+
                 //  read data from registry
-                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CallController.ApplicationRegistryRoot());
+                using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryRoot))
+                {
+                    if (rk == null)
+                        return false;
 
-                if (rk != null)
-                {
-                    // A missing value yields the literal "undefined"; a missing key leaves
+                    // A missing, blank or "undefined" value yields null; a missing key leaves
                     // SelectedATAPILine unchanged, which is null for a new instance.
-                    SelectedATAPILine = rk.GetValue("SelectedATAPILine", "undefined").ToString();
+                    object storedValue = rk.GetValue(SelectedLineValueName);
+                    SelectedATAPILine = NormalizeLineName(storedValue == null ? null : storedValue.ToString());
+                    return SelectedATAPILine != null;
                 }
             }
             catch
             {
+                return false;
             }
         }
 
         /// <summary>
         /// store the selected line in registry
         /// </summary>
-        internal void SaveConfigToRegistry()
+        /// <returns>true if the registry now reflects SelectedATAPILine</returns>
+        internal bool SaveConfigToRegistry()
         {
             //  store config in registry
             try
             {
-                // Opens only an existing key for writing; if the key is absent, nothing is created
-                // and the selection is not stored.
-                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CallController.ApplicationRegistryRoot(), true);
+                string registryRoot = GetRegistryRoot();
+                if (registryRoot == null)
+                    return false;
 
-                if (rk != null)
+                // Creates the key when it is absent so that a first selection is not lost.
+                using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(registryRoot))
                 {
-                    rk.SetValue("SelectedATAPILine", SelectedATAPILine);
+                    if (rk == null)
+                        return false;
+
+                    string lineToStore = NormalizeLineName(SelectedATAPILine);
+                    if (lineToStore == null)
+                    {
+                        // no line chosen: drop any stored value instead of keeping a stale one
+                        rk.DeleteValue(SelectedLineValueName, false);
+                    }
+                    else
+                    {
+                        rk.SetValue(SelectedLineValueName, lineToStore, Microsoft.Win32.RegistryValueKind.String);
+                    }
+                    return true;
                 }
             }
             catch (Exception)
             {
+                return false;
             }
+        }
+
+        /// <summary>
+        /// registry path below CurrentUser, or null if the call controller provides none
+        /// </summary>
+        private string GetRegistryRoot()
+        {
+            string registryRoot = CallController.ApplicationRegistryRoot();
+            if (String.IsNullOrWhiteSpace(registryRoot))
+                return null;
+            return registryRoot;
+        }
+
+        /// <summary>
+        /// maps null, blank and the "undefined" placeholder to null; other names are kept as they are
+        /// </summary>
+        private static string NormalizeLineName(string lineName)
+        {
+            if (String.IsNullOrWhiteSpace(lineName))
+                return null;
+            if (String.Equals(lineName, UndefinedLineMarker, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return lineName;
         }
 
         #endregion
